When a communication settings download reports a change, the download step drops the link to the controller itself. If that step then ends in failure, the user is told the connection was lost, which blames the network for something the software did on purpose. That case should be reported as a failed action instead, and the step should still be skipped. An unexpected disconnect, a major error and any other failure must keep their present messages and outcomes. The failure handling also repeats the same reporting sequence three times; it should be stated once so the cases cannot drift apart.

HandleFailureStates decides what to tell the user by asking first whether the controller is online. If it is not, the branch formats CommsDownloadTransactionConnectionLostMessage, shows it in an error box and writes it to the output pane. Offline is therefore treated as proof that the connection was lost.

That proof does not hold for this transaction. In Execute, when DownloadCommsConfiguration sets isChanged to true, the code logs that existing communication is disrupted and calls GoOffline on purpose, then switches the operation to Skip. From that moment the controller is offline because we asked for it. If the state change that follows fails, the failure handling probably runs next, and all it can see is an offline controller.

The cause is that the knowledge stays in Execute. isChanged is a local variable, so nothing survives to tell the failure handling which kind of offline it is looking at. IsOnline alone cannot separate the two cases, so the transaction has to remember that it dropped the link itself. I keep that in a private field, disconnectedByDownload_. The manager side builds this object with new CommunicationDownloadTransaction( Manager ), and a field with a default value leaves that call as it is.

I set the field just before GoOffline rather than after it. Going offline may well trigger other work in the controller object, and anything that asks for the cause in the meantime should already get the right answer. I also reset the field at the start of Execute, next to isChanged. If the same object is ever executed twice, a deliberate disconnect in the first run must not colour a genuine loss in the second.

Next comes the question of which message the deliberate case should get. There is no resource string made for it, and I do not want to put a new untranslated sentence in front of users whose other messages come from resources. CommsDownloadTransactionActionFailedMessage is already used for failures with no more specific explanation, and judging by its name it claims only that the action failed. That is true here, whereas the lost-connection message is not. A dedicated resource text could follow later if someone wants to say more.

Staying silent in the deliberate case is another option, since the settings have probably reached the controller by then. I reject it because the step still ends in failure, and hiding that would leave the user with no explanation for a download that did not run its normal course. The next operation does not change either: the lost-connection branch and the general branch both choose Skip, so only the wording differs.

The decision itself moves into DetermineFailureCause, which returns one of three values of a private enum. It asks about IsOnline first, exactly as now, and consults the new field only when the controller is offline. If the controller is online it looks at HasMajorError. That order matters. Were the field tested first, a controller that is somehow online again after a deliberate disconnect and reports a major fault would be filed under the general failure, and the download would be skipped instead of stopped.

While offline, HasMajorError stays unread in both kinds of disconnect. Today the offline branch wins before the fault check is reached, and I keep it that way. A status from before the link went down is probably stale, and using it to stop the whole download would be a bigger change than the wording problem deserves.

The second half of the work is the repetition. Each of the three branches shows a box with an OK button and an error icon, applies ErrorOutputMessageFormat, writes to the General pane, logs, changes the operation and calls ChangeState. The branches truly differ in the message, in whether the box text is wrapped, and in the verb. With an extra route into the general branch, this is a good moment to leave only those differences in the branches and put the box and the pane into ReportFailure.

The wrapping is the detail most easily lost in such a rewrite. In the lost-connection and general branches the box text goes through OperationUnableContinueMessage while the pane gets the inner message. In the major-error branch both get the same text. So ReportFailure takes the box text and the pane text separately, and FormatUnableToContinue does the wrapping at the two places that need it. A single message with a boolean for wrapping would be shorter, but a bare true or false at the call says little to whoever reads it. The title stays a local in HandleFailureStates and is passed along.

ChangeState moves to one call after the branches, because all three end with it. ChangeOperation stays inside each branch, since the verb is the decision a reader looks for there, and Stop belongs to the major error alone. The sequence within a failure is unchanged: box, pane, log line, operation, state change. That sequence matters because the state change should act on the verb just chosen.

Take a download that sets isChanged to true and then fails, with IsOnline false afterwards. Under the present lines the box holds CommsDownloadTransactionConnectionLostMessage wrapped in OperationUnableContinueMessage, the pane holds the same inner message, and the verb is Skip. Under the new lines disconnectedByDownload_ is true, the cause is ActionFailed, and both places carry CommsDownloadTransactionActionFailedMessage instead, still with Skip. The debug log also moves to the wording of the general branch, which lacks the trailing word operation.

Now take isChanged false with the cable pulled during the download, so IsOnline is false and the field is false as well. Both versions report the lost connection and choose Skip. With the controller online, HasMajorError true and a MajorErrorCode of 16, both versions put 16 and its description into an unwrapped box and into the pane, and both choose Stop.

A test should pin down four combinations: offline after a deliberate disconnect, offline without one, online with a major error, and online without one. For each it should check the box text, the pane text, the verb and that ChangeState is called once after the verb is set. A fifth case is worth having, in which one object executes with a reported change and then again without one and finds the controller offline; that must read as a lost connection. The message box and the output pane are probably awkward to replace in a test, so some of this may have to be checked by hand.

@@ -17,6 +17,18 @@
     /// </summary>
     public sealed class CommunicationDownloadTransaction : DownloadUploadTransactionBase
     {
+        /// <summary>
+        /// Why the transaction did not succeed.
+        /// </summary>
+        private enum eFailureCause
+        {
+            /// <summary>The link dropped without this transaction asking for it.</summary>
+            ConnectionLost,
+            /// <summary>The controller is online and reports a major error.</summary>
+            MajorError,
+            /// <summary>Any other failure, including one that follows a deliberate disconnect.</summary>
+            ActionFailed
+        }
 
         /// <summary>
         /// The default constructor.
@@ -60,12 +72,15 @@
         {
             logger_.DebugFormat("Execute the action: download communication configuration");
             bool isChanged = false;
+            disconnectedByDownload_ = false;
             // When the download reports a change, the current link is dropped and the rest of the
             // operation is skipped.
             Manager.Controller.DownloadCommsConfiguration(out isChanged);
             if (isChanged)
             {
                 logger_.DebugFormat("Existing communication is disrupted, disconnect.");
+                // Remembered so that a later failure is not mistaken for a lost connection.
+                disconnectedByDownload_ = true;
                 Manager.Controller.GoOffline();
                 // Skip is set before ChangeState, so the state change that follows already uses
                 // it.
@@ -86,6 +101,8 @@
 
         /// <summary>
         /// Take some action based on the results of the transaction.
+        /// The user is told why it failed, then this step is skipped or the download is stopped.
+        /// A link that Execute dropped itself is not reported as a lost connection.
         /// </summary>
         public override void HandleFailureStates()
         {
@@ -93,59 +110,81 @@
             // The title here is a literal, not a resource string as in the other transactions.
             string MSG_TITLE = "Connected Components Workbench";
             string queryMsg = string.Empty;
-            string queryMsg1 = string.Empty;
-            string queryMsg_OnOutputPane = string.Empty;
-            MessageBoxButtons boxButtons;
-
-            // Every branch shows an OK-only error box and writes the message to the output
-            // window's General pane. It then changes the operation.
-            if (false == this.Manager.Controller.IsOnline)
+            eFailureCause cause = DetermineFailureCause();
+
+            // Every branch builds its message, reports it through ReportFailure and then changes
+            // the operation. The state change after the branches is common to all of them.
+            if (cause == eFailureCause.ConnectionLost)
             {
                 queryMsg = String.Format(ControllerStatusRes.CommsDownloadTransactionConnectionLostMessage,
                     UserActionName);
                 // The box wraps the message in OperationUnableContinueMessage, while the output
                 // pane gets only the inner message.
-                queryMsg1 = String.Format(ControllerStatusRes.OperationUnableContinueMessage, UserActionName, queryMsg);
-                boxButtons = MessageBoxButtons.OK;
-                CCWMessageBox.Show(queryMsg1, MSG_TITLE, boxButtons, MessageBoxIcon.Error);
-                queryMsg_OnOutputPane = string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, queryMsg);
-                CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(
-                    queryMsg_OnOutputPane, false);
+                ReportFailure(MSG_TITLE, FormatUnableToContinue(queryMsg), queryMsg);
                 logger_.DebugFormat("OK: terminate the {0} operation", UserActionNameToLog);
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Skip);
-                Manager.ChangeState();
             }
-            else if (Manager.ControllerStatus.HasMajorError)
+            else if (cause == eFailureCause.MajorError)
             {
                 ushort majorErrorCode = Manager.Controller.CurrentSystemStatus.MajorErrorCode;
                 queryMsg = String.Format(ControllerStatusRes.CommsDownloadTransactionDownTransMajorErrorHaltedMessage
                     , UserActionName, majorErrorCode, TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.SystemStatus.GetMajorErrorCodeDescription(majorErrorCode));
                 // This box shows the major-error message directly, without the wrapping used in
                 // the other two branches.
-                CCWMessageBox.Show(queryMsg, MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                queryMsg_OnOutputPane = string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, queryMsg);
-                CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(
-                    queryMsg_OnOutputPane, false);
+                ReportFailure(MSG_TITLE, queryMsg, queryMsg);
                 logger_.DebugFormat("Major Error Found, Stop the {0}", UserActionNameToLog);
                 // A major fault stops the download; the other two branches only skip this step.
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                Manager.ChangeState();    // Major fault: terminates the transaction, and stops the download process
-            } // ControllerStatus.HasMajorError == true
+            } // cause == eFailureCause.MajorError
             else // not sure what other scenario to handle so let's return a failed result, but still continue other transactions.
             {
                 queryMsg = String.Format(ControllerStatusRes.CommsDownloadTransactionActionFailedMessage, UserActionName);
-                queryMsg1 = String.Format(ControllerStatusRes.OperationUnableContinueMessage, UserActionName, queryMsg);
-
-                boxButtons = MessageBoxButtons.OK;
-                CCWMessageBox.Show(queryMsg1, MSG_TITLE, boxButtons, MessageBoxIcon.Error);
-                queryMsg_OnOutputPane = string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, queryMsg);
-                CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(
-                    queryMsg_OnOutputPane, false);
+                ReportFailure(MSG_TITLE, FormatUnableToContinue(queryMsg), queryMsg);
                 logger_.DebugFormat("OK: terminate the {0}", UserActionNameToLog);
                 // Any other failure is reported and skipped, so later transactions still run.
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Skip);
-                Manager.ChangeState();
             }
+
+            // Terminates the transaction with the operation chosen above.
+            Manager.ChangeState();
+        }
+
+        /// <summary>
+        /// Find out why the transaction did not succeed.
+        /// </summary>
+        /// <returns>The cause that decides the message and the next operation.</returns>
+        private eFailureCause DetermineFailureCause()
+        {
+            if (false == Manager.Controller.IsOnline)
+            {
+                // Being offline is expected when Execute dropped the link itself.
+                return disconnectedByDownload_ ? eFailureCause.ActionFailed : eFailureCause.ConnectionLost;
+            }
+            return Manager.ControllerStatus.HasMajorError ? eFailureCause.MajorError : eFailureCause.ActionFailed;
+        }
+
+        /// <summary>
+        /// Show an OK-only error box and write the failure to the output window's General pane.
+        /// </summary>
+        /// <param name="title">Title of the error box.</param>
+        /// <param name="boxMsg">Text of the error box.</param>
+        /// <param name="outputMsg">Text for the output pane, before the error format is applied.</param>
+        private void ReportFailure(string title, string boxMsg, string outputMsg)
+        {
+            CCWMessageBox.Show(boxMsg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string formattedMsg = string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, outputMsg);
+            CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(
+                formattedMsg, false);
+        }
+
+        /// <summary>
+        /// Wrap a failure message in the text saying that the operation can not continue.
+        /// </summary>
+        /// <param name="reason">The failure message to wrap.</param>
+        /// <returns>The wrapped message.</returns>
+        private string FormatUnableToContinue(string reason)
+        {
+            return String.Format(ControllerStatusRes.OperationUnableContinueMessage, UserActionName, reason);
         }
 
         #region member variables
@@ -154,6 +193,11 @@
         /// Logger object.
         /// </summary>
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// True when Execute dropped the link itself because the download reported a change.
+        /// </summary>
+        private bool disconnectedByDownload_ = false;
 
         #endregion member variables
     }
